The rectangle helpers sometimes report points that are not on or in the rectangle. `IntersectRayWithBounds` succeeds with (0, 0) when the direction is zero, for instance when both points coincide, although such a ray never leaves the rectangle. That case should count as having no exit point, like a start point outside the rectangle. For ordinary rays, and in `ClipLineToBounds`, rounding can also place a result just past a corner or edge, so a containment test on it fails. Returned points should never lie outside the rectangle because of rounding. Results that are already inside must not change.

There are two ways in which these rectangle functions hand back a point that does not belong to the rectangle. The first is a logic error for a ray without direction, and the second is ordinary floating-point rounding. Both break the same promise, namely that a `true` result comes with a usable point in or on the rectangle, so I treat them together.

The zero direction comes first because its result is completely wrong. When `c` is zero, the horizontal part of `IntersectRayWithBounds` sets `h` to `double.MaxValue` and both `j` and `xL` to zero. The vertical part does the same with `i`, `xR2` and `yB` when `d` is zero. Each of these is a sensible placeholder as long as the other axis supplies a real hit. When both components are zero, `h < i` compares two equal values, the else branch runs, and the placeholder zeros are copied into `e` before the method returns `true`.

Take a rectangle from (10, 10) to (20, 20), a start point of (15, 15) and the direction (0, 0). The start point passes the containment check, both parameters become `double.MaxValue`, and the caller receives (0, 0) together with `true`. That point is not even inside the rectangle. With the new check the method returns `false` and leaves `e` untouched, and the overload that returns a `Point2D3` returns null.

I considered returning the start point for a zero direction instead. That would be wrong whenever the start point is in the interior, because the method promises the point where the ray leaves, and this ray does not leave. The method already has an answer for "there is no exit point", which is `false`, so I use it. The check goes right after the containment check, before any division or placeholder is involved. It compares with exact zero and not with a tolerance, because a short direction still points somewhere and gives a meaningful exit.

The rounding problem is subtler. In the final selection one coordinate is taken from the edge itself, `j` or `yB`, and is therefore exact. The other one, `xL` or `xR2`, is calculated along the ray. Near a corner, that calculated coordinate should be at most the corner's coordinate, but a rounded subtraction followed by a rounded addition can push it slightly further.

A small example shows this. Let the rectangle run from (-1, -1) to (0.1, 0.1), with the ray starting at (-1, -1) in direction (1, 1). The distance to the right and top edges is 1.1 in both cases, so the parameters tie and the else branch is used. `xR2` is then -1 + 1.1, which in double arithmetic is 0.10000000000000009, while `rectR` is 0.1. The present result is (0.10000000000000009, 0.1), and passing it back as a start point fails the method's own `f > rectR` test. With the calculated coordinate limited to the range from `rectL` to `rectR`, the result is (0.1, 0.1).

`ClipLineToBounds` has the same weakness, since its four output coordinates are all of the form `k + m * o`. For the same rectangle and a segment from (-1, -1) to (1, 1), the exit parameter is 0.55 and the extent is 2, so `e.X` becomes -1 + 0.55 * 2, again 0.10000000000000009. `e.Y` goes wrong in the same way. After the change both are 0.1. Here I limit all four coordinates, because either end can be cut at any of the four edges.

Limiting the value is better than the alternatives I can think of. Widening the containment check with an epsilon would need a number that suits every coordinate scale, and it would also start accepting points that are really outside. Remembering which edge made each cut and assigning that edge's coordinate would fix the cut coordinate only; the other coordinate could still pass a corner. A range limit works at every scale, needs no constant, and returns an in-range value unchanged, so results that are already inside keep their exact bits.

Since six coordinates need the same treatment, I put it in a small private helper, `ClampToRange`, with plain comparisons. I avoid `Math.Clamp` because it does not exist on the older .NET Framework, and I have not confirmed the target framework of this project. The helper also lets a NaN pass through, because both comparisons are false for it, so bad input does not get disguised as a valid edge coordinate.

There are limits to what this fixes. Limiting the range does not snap a clipped point onto its edge if rounding leaves it slightly inside, and I leave that alone because such a point still passes a containment test. A direction so tiny that dividing by it overflows is also a separate numeric matter; the new check covers only a direction that is exactly zero.

Callers notice two things. A zero direction now gives `false` or null, and coordinates that used to overshoot by a rounding error now sit on the edge. The comment on the overload that returns null names only the outside case today, so it has to mention the zero direction too, and the other two ray overloads should state when they return `false`. Any caller of the null-returning overload already has to deal with null for a start point outside, so the extra case probably fits its existing handling. `EdgeSubdivider` uses `IntersectLines`, which I do not touch.

Tests should pin down the zero direction through all three overloads, including two coinciding points and a start point that lies on an edge. They should check the (-1, -1) to (0.1, 0.1) rectangle for both the ray and the clip, with exact comparison against 0.1, because a tolerance would hide the very error in question. A purely horizontal and a purely vertical ray should still exit on the expected edge, which guards the remaining use of `double.MaxValue`. Finally, a ray that hits the middle of an edge should give the same coordinates as before.

@@ -98,21 +98,26 @@
             }
         }
 
-        d.X = k + m * o;
-        d.Y = l + m * p;
-        e.X = k + n * o;
-        e.Y = l + n * p;
+        // The sums below are rounded, so a computed point can land just past the edge it was cut
+        // at. Each coordinate is held within the rectangle, so that both points lie inside it,
+        // edges included.
+        d.X = ClampToRange(k + m * o, rectL, rectR);
+        d.Y = ClampToRange(l + m * p, rectB, rectT);
+        e.X = ClampToRange(k + n * o, rectL, rectR);
+        e.Y = ClampToRange(l + n * p, rectB, rectT);
         return true;
     }
 
     // Point where the ray from 'b' toward 'c' leaves rectangle 'a'.
+    // Returns false if 'b' lies outside the rectangle, or if 'b' and 'c' coincide and therefore
+    // give no direction.
     public static bool IntersectRayWithBounds(Bounds2D a, Point2D3 b, Point2D3 c, ref Point2D3 d)
     {
         return IntersectRayWithBounds(a, b, c.x - b.x, c.y - b.y, ref d);
     }
 
     // Point where the ray from 'b' with direction (c,d) leaves rectangle 'a'.
-    // Returns null if 'b' lies outside the rectangle.
+    // Returns null if 'b' lies outside the rectangle or if the direction is zero.
     public static Point2D3 IntersectRayWithBounds(Bounds2D a, Point2D3 b, double c, double d)
     {
         Point2D3 e = new Point2D3();
@@ -122,6 +127,8 @@
     }
 
     // Point where the ray from 'b' with direction (c,d) leaves rectangle 'a', stored in e.
+    // Returns false and leaves e untouched if 'b' lies outside the rectangle or if the direction
+    // is zero.
     public static bool IntersectRayWithBounds(Bounds2D a, Point2D3 b, double c, double d, ref Point2D3 e)
     {
         double f = b.X;
@@ -139,6 +146,11 @@
         if (f < rectL || f > rectR || g < rectB || g > rectT)
             return false;
 
+        // A ray without direction stays at its start point and never leaves the rectangle, so
+        // there is no exit point either.
+        if (c == 0d && d == 0d)
+            return false;
+
         double xL;
 
         if (c < 0d)
@@ -156,7 +168,8 @@
         else
         {
             // A zero direction component never reaches that pair of edges, so MaxValue lets the
-            // other axis win the comparison.
+            // other axis win the comparison. The other component is not zero here, because a
+            // direction with both components zero has been rejected above.
             h = double.MaxValue;
             j = xL = 0d;
         }
@@ -177,23 +190,37 @@
         }
         else
         {
+            // Same placeholder as above; here c is the component that is not zero.
             i = double.MaxValue;
             xR2 = yB = 0d;
         }
 
         // The nearer edge in ray parameter is where the ray leaves; on a tie the bottom or top hit
         // is used.
+        // The coordinate taken from the edge is exact. The one along the edge is computed and can
+        // round to just past a corner, so it is held within the rectangle.
         if (h < i)
         {
             e.x = j;
-            e.y = xL;
+            e.y = ClampToRange(xL, rectB, rectT);
         }
         else
         {
-            e.x = xR2;
+            e.x = ClampToRange(xR2, rectL, rectR);
             e.y = yB;
         }
 
         return true;
     }
+
+    // Limits 'a' to the range from 'b' to 'c', both included.
+    // A value already in the range is returned unchanged, and so is NaN.
+    private static double ClampToRange(double a, double b, double c)
+    {
+        if (a < b)
+            return b;
+        if (a > c)
+            return c;
+        return a;
+    }
 }
